The canvas background command only recognises pixels that are exactly 255,255,255. Scanned or lossily compressed pictures usually have a background a few shades off that, so parts of it stay opaque. Let the code that sets up the command choose how far from pure white a pixel may be and still count as white, from 0 to 255, rejecting other values. Without a choice, results must stay as they are.

The test inside the pixel loop compares R, G and B with 255 for equality, so a pixel counts as white only when all three channels are at their maximum. That suits flat artwork, but not a scan or a lossily compressed picture, where paper white usually wanders by a few steps per channel. On such an image the command clears the pixels that happen to hit 255,255,255 and leaves their neighbours opaque, which gives a speckled background instead of a clean one.

I want the allowed distance to be an integer property on the command, WhiteTolerance, starting at 0. Simply loosening the comparison to some fixed lower value would be shorter, but it would change what every existing use produces and would eat into pale greys that someone meant to keep. A constructor argument is the other candidate. The plug-in builds the command with only the application, and a property leaves that call as it is while still letting the setup code choose a value.

The comparison itself moves into a small IsWhite helper that checks each channel against 255 minus the tolerance. I measure per channel rather than by average brightness, because an average would let a clearly tinted pixel through: 255,255,225 averages 245, yet its blue is 30 steps away from white. With a tolerance of 10 the helper rejects it, since 225 is below 245. For an opaque pixel of 250,252,249 the present condition is false and the pixel stays opaque. With the tolerance at 6 the floor is 249, all three channels pass, and its alpha goes from 255 to 0. At 5 the floor is 250, so blue fails and the pixel is left alone. At the default the floor is 255, and since a channel cannot exceed 255, the new check accepts exactly the pixels the old one did.

The ends of the range need care. A tolerance of 255 puts the floor at 0 and treats every colour as white, which is extreme but well defined. A negative value would put the floor above 255 and silently match nothing, and anything over 255 has no meaning, so the setter throws ArgumentOutOfRangeException for both. The alpha rule does not move: only 255 and 0 swap, and a matching pixel with alpha 128 keeps its value. Running the command twice is still meant to restore the picture, but now only if the tolerance is the same both times. That also depends on the bitmap copy preserving the colour of fully transparent pixels, which still has to be checked for near-white ones. The comments that speak of pure white have to say this too.

A test should pin the default first: 255,255,255 flips and 254,255,255 does not. Then, with a tolerance of 6, it should check that a channel at 249 passes and one at 248 does not, trying each channel in turn so that none is forgotten. Finally, -1 and 256 should be rejected with the earlier value still in place, and 0 and 255 accepted.

@@ -1,5 +1,5 @@
 /*
- * Flips the transparency of pure-white pixels in the first selected image and records the change
+ * Flips the transparency of white pixels in the first selected image and records the change
  * as an undoable edit. OnExecute copies the image's bitmap, turns opaque white pixels fully
  * transparent and fully transparent white pixels opaque, and stores the old and new bitmaps in an
  * EditCanvasTransaction. The transaction starts before the copy replaces the image resource. It is
@@ -32,6 +32,35 @@
         {
 
         }
+        private int mWhiteTolerance = 0;
+
+        /// <summary>
+        /// How far each colour channel may lie below 255 for a pixel to count as white, from 0 to
+        /// 255. The default of 0 accepts pure white only.
+        /// </summary>
+        public int WhiteTolerance
+        {
+            get
+            {
+                return mWhiteTolerance;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mWhiteTolerance = value;
+            }
+        }
+
+        // Every channel has to pass on its own, so a pale but tinted pixel is not taken for white.
+        private bool IsWhite(Color pixel)
+        {
+            int floor = 255 - mWhiteTolerance;
+            return pixel.R >= floor && pixel.G >= floor && pixel.B >= floor;
+        }
+
         public override string UniqueIdentifier
         {
             get
@@ -82,10 +111,11 @@
                 for (int j = 0; j < bm.Height; j++)
                 {
                     Color pixel = bm.GetPixel(i, j);
-                    // Only pure white (255,255,255) is touched: alpha 255 becomes 0 and alpha 0
-                    // becomes 255, so running the command twice restores the image; a white pixel
-                    // with alpha 128 and every non-white pixel keep their values.
-                    if (255 == pixel.R && 255 == pixel.G && 255 == pixel.B)
+                    // Only white within WhiteTolerance is touched: alpha 255 becomes 0 and alpha 0
+                    // becomes 255, so running the command twice with the same tolerance is meant to
+                    // restore the image; a white pixel with alpha 128 and every non-white pixel
+                    // keep their values.
+                    if (IsWhite(pixel))
                     {
                         if (255 == pixel.A)
                         {
